The live stock load on the fast-sale form is one long method that pairs inventory rows with live-stock, end-of-day and devir rows through nested loops over the whole inventory table, once per live row. Please rewrite that part so each row reaches its inventory rows directly and the stages are easier to follow. Keep the transfer, branch-name and total results exactly as they are. Two faults should be fixed along the way. Counts already typed into the stock grid are copied back by row position, so they can land on the wrong item or fail. The end-of-day defaults are skipped when the end-of-day query fails.

GetLiveStock builds dtStock from the inventory table, adds the transfer, devir, count and amount columns, and then pairs rows four times. It pairs the first live-stock query, the second live-stock query, the end-of-day table and the devir table. Each pairing is a double loop. For every row of one table it walks every row of dtStock and compares keys. The two live-stock loops and the end-of-day loop compare column 0 of dtStock with column 1 of the other table. The devir loop compares the two InventoryID columns by name.

The double loops are the main awkwardness. The comparison of column 0 of dtStock is repeated in each of those loops and buried in them. Every live row is compared with every inventory row. The bodies that do the real work, such as accumulating transfer, resolving cargoBranch and appending rows to the transfer grid's table, sit three levels deep inside GetLiveStock. I want the pairing done once, through a lookup from the key to the positions of the matching inventory rows. I also want the two live-stock merges moved into their own methods so GetLiveStock reads as a sequence of stages.

I keep the keys exactly as they are. Column 0 of dtStock is still matched with column 1 of the live-stock and end-of-day rows, and InventoryID is still matched with InventoryID for devir. Switching everything to column names looks tempting. Nothing in these lines proves that column 1 of the live-stock rows is the inventory id, so I won't change what is compared. The lookup maps each key to a list of row positions in ascending order, not to one row. A duplicate key in dtStock then still updates every matching row, in the same order as before.

Order is what keeps the results identical. In the live-stock merges the outer loop still runs over the live rows and the inner sequence over matching dtStock positions in ascending order. So cargoBranch carries over between rows exactly as before. UserName gets the same value, and the second query's appended rows arrive in the same order. Take dtStock rows with column 0 values 5, 7 and 9. A first-query row with key 7 and Transfer 10 and a second-query row with key 7 and Transfer 4 leave transfer at 6 on the item-7 row, both today and afterwards. The only difference is that each live row does one lookup instead of comparing against all three inventory rows.

The end-of-day merge flips its loops. Today it runs inventory rows outside and end-of-day rows inside. With the lookup it runs end-of-day rows outside. For any one inventory row the end-of-day rows still arrive in ascending order, so when an item has several end-of-day rows the last one still wins. The column values end up the same. The gridView2.FocusedRowHandle assignments inside the loops stay where they are.

The first real fault is the count carry-over near the end. After the filter keeps only rows with positive devir, transfer or borc, the code copies the Sayilan of grid row j into dtStock row j for every row gridView2 reports. The filter builds a new table with fewer rows in a different set, so position j of the grid need not be the same item as position j of the table. Say the grid still reports item 5 with Sayilan "3" at position 0 and item 9 with "8" at position 1, and the filtered table holds only item 9. Today item 9 receives "3", and position 1 then throws an index error because the table has one row. The same throw happens when the filter matched nothing and dtStock was cleared.

The fix reads InventoryID together with Sayilan from each grid row and applies the count to the table row with the same InventoryID. In the example, item 9 receives "8" and item 5 is ignored. A cleared table simply receives nothing. I skip a null cell value so it can't wipe a count that came from the end-of-day table. When gridView2 reports no rows, nothing is copied, as today. The copy still runs after AcceptChanges, so the carried counts show up as changes just as the positional copy did.

The second fault is the end-of-day defaults. They are set inside the same try as the GetEndOfTheDay call, after it. If the query throws, no row gets EndOfTheDayID 0, an empty Sayilan or zero Satis and Tutar. Those cells stay DBNull, unlike the case where the query succeeds with no record for the item. Moving the reset before the try makes both cases look the same. A failure still leaves dt2 as the empty table, so the merge loop runs zero times. When the query succeeds, the reset happens at a slightly earlier moment, but the query does not read dtStock, so the values come out the same.

The devir pairing gets its own lookup keyed on the InventoryID column by name, built only inside the existing dt3.Rows.Count check. Building it unconditionally would touch dtStock's InventoryID column even on days with no devir rows, which today never happens. Inside, the outer loop stays over dt3 and matching positions come ascending, so a later devir row for the same item still overwrites an earlier one.

The lookup builder takes the table and a DataColumn, so one method serves both the positional key, through dtStock.Columns[0], and the named one, through dtStock.Columns["InventoryID"]. Columns added to dtStock are appended, so column 0 is the same before and after the additions. I build the positional lookup right after the last column is added. No rows are added to or removed from dtStock until the filter, so the stored positions stay valid for both merges and the end-of-day pass. The filter replaces dtStock with a new table and the lookups are not used after it.

The second merge receives the transfer grid's table once, as gridControlUrunTransfer.DataSource cast to DataTable. Today that cast is repeated for every match, but it is the same liveStock1 instance assigned just above. Both merge methods return the last cargoBranch they resolved. The second query therefore continues from the first query's value, starting from "S1" as before. The duplicate BranchID assignment on the appended row writes the same value twice, so it goes. The rest of GetLiveStock stays as it is: the combo fills, the transfer zeroing, the filter, the placeholder row, the binding and the calls to GetPCTransfer and ColculateAdcance.

Edge cases I checked. A live row whose key matches nothing is skipped by the failed lookup, just as the inner comparison never matched before. A key of 0 from an empty cell still pairs with any inventory row whose column 0 reads as 0, because the lookup uses the same Utility.ToInt32 conversion on both sides. A live-stock table with fewer than two columns still throws when its key is read.

Callers are unaffected. dtEdit_EditValueChanged and the day-end code call GetLiveStock with no arguments, and the method still binds dtStock to gridControl2 and leaves it in the dtStock field.

A test should pin down several things. The transfer, transfer1 and UserName values for a mix of first and second query rows must match the old results, including the cargoBranch carry-over across rows without a positive Cargo part. The appended transfer-grid rows must keep their order. When two end-of-day rows exist for one item, the last must win. Sayilan must follow InventoryID when the filter drops or reorders rows, with no exception when the grid has more rows than the filtered table. Every row must get EndOfTheDayID 0 and an empty Sayilan when GetEndOfTheDay throws.

@@ -450,9 +450,10 @@
         /// <summary>
         /// Builds the live stock table for brancID on the dtEdit date. It merges transfer
         /// quantities from two live-stock queries into the inventory rows, fills the transfer grid,
-        /// then overlays end-of-day counts and devir amounts. It keeps only rows with stock
-        /// activity, binds the result to gridControl2, and finally runs GetPCTransfer and
-        /// ColculateAdcance.
+        /// then overlays end-of-day counts and devir amounts. Each of these reaches its inventory
+        /// rows through a lookup built once instead of a scan of the whole table. It keeps only
+        /// rows with stock activity, carries counts typed into the grid over by InventoryID, binds
+        /// the result to gridControl2, and finally runs GetPCTransfer and ColculateAdcance.
         /// </summary>
         private void GetLiveStock()
         {
@@ -460,8 +461,8 @@
                 return ;
             gridView2.FocusedRowHandle = gridView2.RowCount - 1;
             gridControl2.DataSource = null;
-            // Rows are matched by position: column 0 of this inventory table is compared with
-            // column 1 of the live-stock and end-of-day rows.
+            // Rows are still matched by position: column 0 of this inventory table is compared with
+            // column 1 of the live-stock and end-of-day rows, through the lookup built below.
             dtStock = Inventory.GetInventory(Session.AccessKey, true).Tables[0];
             dtStock.Columns.Add("transfer", typeof(int));
             dtStock.Columns.Add("transfer1", typeof(int));
@@ -473,6 +474,9 @@
             dtStock.Columns.Add("Tutar", typeof(float));
             dtStock.Columns.Add("EndOfTheDayID", typeof(int));
             dtStock.Columns.Add("TransferID", typeof(int));
+            // One lookup from the column 0 value to the positions of its inventory rows replaces a
+            // scan over every inventory row for each live-stock and end-of-day row.
+            Dictionary<int, List<int>> stockRowsByKey = IndexStockRows(dtStock, dtStock.Columns[0]);
             // cargoBranch carries over between rows, so a row whose first Cargo part is not
             // positive reuses the last branch name resolved, starting from "S1".
             string cargoBranch = "S1";
@@ -484,78 +488,13 @@
             // transfer totals and the second subtracts from them.
             DataTable liveStock2 = Inventory.GetDataInventoryLiveStock(Session.AccessKey, brancID, 37, Utility.ToDateTime(dtEdit.EditValue));
 
-            for (int i = 0; i < liveStock1.Rows.Count; i++)
-            {
-                for (int j = 0; j < dtStock.Rows.Count; j++)
-                {
-                    // Each matching live row adds its Transfer to the inventory row's "transfer"
-                    // column, so several rows for one item accumulate.
-                    if (Utility.ToInt32(liveStock1.Rows[i][1]) == Utility.ToInt32(dtStock.Rows[j][0]))
-                    {
-                        string[] cargopart = null;
-                        // Cargo is split on commas and only the first part is used, as a branch
-                        // id.
-                        cargopart = liveStock1.Rows[i]["Cargo"].ToString().Split(',');
-                        if (Utility.ToInt32(cargopart[0]) > 0)
-                            cargoBranch = Model.Branch.GetBranch(Utility.ToInt32(cargopart[0])).BranchName;
-                        int t1 = Utility.ToInt32(Utility.ToInt32(liveStock1.Rows[i]["Transfer"]));
-                        int t2 = Utility.ToInt32(dtStock.Rows[j]["transfer"]);
-                        dtStock.Rows[j]["transfer"] = t2 + t1;
-                        // The resolved branch name is written into the live row's UserName column,
-                        // which the transfer grid shows.
-                        liveStock1.Rows[i]["UserName"] = cargoBranch;
-                        gridView2.FocusedRowHandle = j;
-                    }
-                }
-            }
+            cargoBranch = MergeIncomingTransfers(liveStock1, dtStock, stockRowsByKey, cargoBranch);
             // The first query's table becomes the transfer grid's source; the second query's rows
             // are appended into this same table below.
             gridControlUrunTransfer.DataSource = liveStock1;
             //PC
-            for (int i = 0; i < liveStock2.Rows.Count; i++)
-            {
-                for (int j = 0; j < dtStock.Rows.Count; j++)
-                {
-                    if (Utility.ToInt32(liveStock2.Rows[i][1]) == Utility.ToInt32(dtStock.Rows[j][0]))
-                    {
-                        int t1 = Utility.ToInt32(Utility.ToInt32(liveStock2.Rows[i]["Transfer"]));
-                        int t2 = Utility.ToInt32(dtStock.Rows[j]["transfer"]);
-                        // For example, the first query adding 10 and the second subtracting 4
-                        // leaves "transfer" at 6 for that item.
-                        dtStock.Rows[j]["transfer"] = t2 - t1;
-                        liveStock2.Rows[i]["transfer1"] = Utility.ToInt32(dtStock.Rows[j]["transfer1"]);
-                        gridView2.FocusedRowHandle = j;
-                        
-                        string pc = "";
-                        // Each matching row of the second query becomes a new row in the transfer
-                        // grid's table. Its quantity goes in Transfer1 and Transfer is set to 0,
-                        // keeping the two kinds of movement in separate columns.
-                        DataTable dt = gridControlUrunTransfer.DataSource as DataTable;
-                        DataRow r = dt.NewRow();
-
-                        string[] cargopart = null;
-                        cargopart = liveStock2.Rows[i]["Cargo"].ToString().Split(',');
-                        if (Utility.ToInt32(cargopart[0]) > 0)
-                        {
-                            cargoBranch = Model.Branch.GetBranch(Utility.ToInt32(cargopart[0])).BranchName;
-                        }
-                        r["CommerceDatailID"] = Utility.ToInt32(liveStock2.Rows[i]["CommerceDatailID"]);
-                        r["CommerceID"] = Utility.ToInt32(liveStock2.Rows[i]["CommerceID"]);
-                        r["InventoryID"] = Utility.ToInt32(liveStock2.Rows[i]["InventoryID"]);
-                        r["InventoryName"] = liveStock2.Rows[i]["InventoryName"].ToString();
-                        r["UserID"] = Utility.ToInt32(liveStock2.Rows[i]["UserID"]);
-                        r["BranchID"] = Utility.ToInt32(liveStock2.Rows[i]["BranchID"]);
-                        r["UserName"] = cargoBranch;
-                        r["BranchName"] = cargoBranch;
-                        r["BranchID"] = Utility.ToInt32(liveStock2.Rows[i]["BranchID"]);
-                        r["Transfer"] = 0;
-                        r["Transfer1"] = Utility.ToInt32(liveStock2.Rows[i]["Transfer"]);
-                        r["Code"] = liveStock2.Rows[i]["Code"].ToString();
-                        dt.Rows.Add(r);
-
-                    }
-                }
-            }
+            cargoBranch = MergeOutgoingTransfers(liveStock2, dtStock, stockRowsByKey,
+                gridControlUrunTransfer.DataSource as DataTable, cargoBranch);
 
             #region 
 
@@ -609,59 +548,53 @@
             }
             #endregion
 
-            // dt2 starts as an empty table, so if GetEndOfTheDay throws, its row count is 0 and
-            // the merge below is skipped. In that case the column defaults are not reset either,
-            // because they sit in the same try block.
+            // Default values are set for every row before the end-of-day query, so items without an
+            // end-of-day record show empty or zero counts. The reset sits outside the try block, so
+            // the defaults also hold when GetEndOfTheDay throws and dt2 stays an empty table.
+            for (int i = 0; i < dtStock.Rows.Count; i++)
+            {
+                dtStock.Rows[i]["EndOfTheDayID"] = 0;
+                dtStock.Rows[i]["Sayilan"] = "";
+                dtStock.Rows[i]["devir"] = 0;
+                dtStock.Rows[i]["Fark"] = 0;
+                dtStock.Rows[i]["Borc"] = "";
+                dtStock.Rows[i]["Satis"] = 0;
+                dtStock.Rows[i]["Tutar"] = 0;
+            }
+
             DataTable dt2 = new DataTable();
             try
             {
                 //End Of The Day içeriğini getiriyor.Boyutsal Filitreleme yapıyor ID ye göre tüm STockta gerçekleşen satış tablosu getiriliyor
 
                 dt2 = Inventory.GetEndOfTheDay(Session.AccessKey, brancID, Utility.ToDateTime(dtEdit.EditValue)).Tables[0];
-
-                // Default values are set for every row first, so items without an end-of-day
-                // record show empty or zero counts.
-                for (int i = 0; i < dtStock.Rows.Count; i++)
-                {
-                    dtStock.Rows[i]["EndOfTheDayID"] = 0;
-                    dtStock.Rows[i]["Sayilan"] = "";
+            }
+            catch
+            {
+
+            }
+            // Each end-of-day row reaches its inventory rows through the same lookup as the
+            // transfers. When one item has several end-of-day rows, the last one still wins.
+            for (int j = 0; j < dt2.Rows.Count; j++)
+            {
+                List<int> matches;
+                if (!stockRowsByKey.TryGetValue(Utility.ToInt32(dt2.Rows[j][1]), out matches))
+                    continue;
+                foreach (int i in matches)
+                {
+                    //live list içindeki veriler dolduruluyor.
+                    dtStock.Rows[i]["EndOfTheDayID"] = Utility.ToInt32(dt2.Rows[j]["EndOfTheDayID"]);
+                    dtStock.Rows[i]["Sayilan"] = dt2.Rows[j]["Count"].ToString();
+                    // A stored price replaces the row's Fiyat only when it is positive;
+                    // otherwise the inventory price stays.
+                    if (Utility.ToDouble(dt2.Rows[j]["Price"]) > 0)
+                        dtStock.Rows[i]["Fiyat"] = Utility.ToDouble(dt2.Rows[j]["Price"]);
                     dtStock.Rows[i]["devir"] = 0;
-                    dtStock.Rows[i]["Fark"] = 0;
-                    dtStock.Rows[i]["Borc"] = "";
-                    dtStock.Rows[i]["Satis"] = 0;
-                    dtStock.Rows[i]["Tutar"] = 0;
-                    
-                }
-
-            }
-            catch
-            {
-
-            }
-            if (dt2.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtStock.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dt2.Rows.Count; j++)
-                    {
-                        if (Utility.ToInt32(dtStock.Rows[i][0]) ==
-                            Utility.ToInt32(dt2.Rows[j][1]))
-                        {
-                            //live list içindeki veriler dolduruluyor.
-                            dtStock.Rows[i]["EndOfTheDayID"] = Utility.ToInt32(dt2.Rows[j]["EndOfTheDayID"]);
-                            dtStock.Rows[i]["Sayilan"] = dt2.Rows[j]["Count"].ToString();
-                            // A stored price replaces the row's Fiyat only when it is positive;
-                            // otherwise the inventory price stays.
-                            if (Utility.ToDouble(dt2.Rows[j]["Price"]) > 0)
-                                dtStock.Rows[i]["Fiyat"] = Utility.ToDouble(dt2.Rows[j]["Price"]);
-                            dtStock.Rows[i]["devir"] = 0;
-                            dtStock.Rows[i]["Fark"] = Utility.ToInt32(dt2.Rows[j]["Difference"]);
-                            dtStock.Rows[i]["Borc"] = dt2.Rows[j]["Debt"].ToString();
-                            dtStock.Rows[i]["Satis"] = Utility.ToInt32(dt2.Rows[j]["Sales"]);
-                            dtStock.Rows[i]["Tutar"] = Utility.ToDouble(dt2.Rows[j]["Total"]);
-                            gridView2.FocusedRowHandle = j;
-                        }
-                    }
+                    dtStock.Rows[i]["Fark"] = Utility.ToInt32(dt2.Rows[j]["Difference"]);
+                    dtStock.Rows[i]["Borc"] = dt2.Rows[j]["Debt"].ToString();
+                    dtStock.Rows[i]["Satis"] = Utility.ToInt32(dt2.Rows[j]["Sales"]);
+                    dtStock.Rows[i]["Tutar"] = Utility.ToDouble(dt2.Rows[j]["Total"]);
+                    gridView2.FocusedRowHandle = j;
                 }
             }
 
@@ -670,15 +603,16 @@
             DataTable dt3 = Inventory.GetDevir(Session.AccessKey, Utility.ToDateTime(dtEdit.EditValue), userID, brancID);
             if (dt3.Rows.Count > 0)
             {
+                Dictionary<int, List<int>> stockRowsByInventoryID = IndexStockRows(dtStock, dtStock.Columns["InventoryID"]);
                 for (int i = 0; i < dt3.Rows.Count; i++)
                 {
-                    for (int j = 0; j < dtStock.Rows.Count; j++)
+                    List<int> matches;
+                    if (!stockRowsByInventoryID.TryGetValue(Utility.ToInt32(dt3.Rows[i]["InventoryID"]), out matches))
+                        continue;
+                    foreach (int j in matches)
                     {
-                        if (Utility.ToInt32(dtStock.Rows[j]["InventoryID"]) == Utility.ToInt32(dt3.Rows[i]["InventoryID"]))
-                        {
-                            dtStock.Rows[j]["devir"] = Utility.ToInt32(dt3.Rows[i]["Amount"]);
-                            dtStock.Rows[j]["TransferID"] = Utility.ToInt32(dt3.Rows[i]["TransferID"]);
-                        }
+                        dtStock.Rows[j]["devir"] = Utility.ToInt32(dt3.Rows[i]["Amount"]);
+                        dtStock.Rows[j]["TransferID"] = Utility.ToInt32(dt3.Rows[i]["TransferID"]);
                     }
                 }
             }
@@ -720,11 +654,21 @@
             dtStock.AcceptChanges();
             if (gridView2.RowCount > 0)
             {
+                // Counts typed into the grid are carried over by InventoryID, so a row only receives
+                // the Sayilan of the same item. Grid rows whose item was filtered out, and empty
+                // cells, are ignored.
+                Dictionary<int, object> typedCounts = new Dictionary<int, object>();
                 for (int j = 0; j < gridView2.RowCount; j++)
                 {
-                    // Rows are paired by index: the Sayilan of grid row j is copied into dtStock
-                    // row j.
-                    dtStock.Rows[j]["Sayilan"] = gridView2.GetRowCellValue(j, "Sayilan");
+                    object sayilan = gridView2.GetRowCellValue(j, "Sayilan");
+                    if (sayilan != null)
+                        typedCounts[Utility.ToInt32(gridView2.GetRowCellValue(j, "InventoryID"))] = sayilan;
+                }
+                foreach (DataRow row in dtStock.Rows)
+                {
+                    object sayilan;
+                    if (typedCounts.TryGetValue(Utility.ToInt32(row["InventoryID"]), out sayilan))
+                        row["Sayilan"] = sayilan;
                 }
             }
 
@@ -734,6 +678,108 @@
             //PC Transfer
             GetPCTransfer();
             ColculateAdcance();
+        }
+
+        /// <summary>
+        /// Maps each value of keyColumn to the positions of the rows that hold it, in ascending
+        /// order, so a live row reaches every matching inventory row without scanning the table.
+        /// </summary>
+        private Dictionary<int, List<int>> IndexStockRows(DataTable table, DataColumn keyColumn)
+        {
+            Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                int key = Utility.ToInt32(table.Rows[j][keyColumn]);
+                List<int> positions;
+                if (!index.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    index.Add(key, positions);
+                }
+                positions.Add(j);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the Transfer of every first-query row to the "transfer" column of each inventory
+        /// row it matches. Returns the last branch name resolved, so the carry-over continues into
+        /// the second query.
+        /// </summary>
+        private string MergeIncomingTransfers(DataTable liveStock, DataTable stock, Dictionary<int, List<int>> stockRowsByKey, string cargoBranch)
+        {
+            for (int i = 0; i < liveStock.Rows.Count; i++)
+            {
+                List<int> matches;
+                if (!stockRowsByKey.TryGetValue(Utility.ToInt32(liveStock.Rows[i][1]), out matches))
+                    continue;
+                // Each matching live row adds its Transfer to the inventory row's "transfer"
+                // column, so several rows for one item accumulate.
+                foreach (int j in matches)
+                {
+                    // Cargo is split on commas and only the first part is used, as a branch id.
+                    string[] cargopart = liveStock.Rows[i]["Cargo"].ToString().Split(',');
+                    if (Utility.ToInt32(cargopart[0]) > 0)
+                        cargoBranch = Model.Branch.GetBranch(Utility.ToInt32(cargopart[0])).BranchName;
+                    int t1 = Utility.ToInt32(liveStock.Rows[i]["Transfer"]);
+                    int t2 = Utility.ToInt32(stock.Rows[j]["transfer"]);
+                    stock.Rows[j]["transfer"] = t2 + t1;
+                    // The resolved branch name is written into the live row's UserName column,
+                    // which the transfer grid shows.
+                    liveStock.Rows[i]["UserName"] = cargoBranch;
+                    gridView2.FocusedRowHandle = j;
+                }
+            }
+            return cargoBranch;
+        }
+
+        /// <summary>
+        /// Subtracts the Transfer of every second-query row from each inventory row it matches and
+        /// appends one row per match to the transfer grid's table. Returns the last branch name
+        /// resolved.
+        /// </summary>
+        private string MergeOutgoingTransfers(DataTable liveStock, DataTable stock, Dictionary<int, List<int>> stockRowsByKey, DataTable transferTable, string cargoBranch)
+        {
+            for (int i = 0; i < liveStock.Rows.Count; i++)
+            {
+                List<int> matches;
+                if (!stockRowsByKey.TryGetValue(Utility.ToInt32(liveStock.Rows[i][1]), out matches))
+                    continue;
+                foreach (int j in matches)
+                {
+                    int t1 = Utility.ToInt32(liveStock.Rows[i]["Transfer"]);
+                    int t2 = Utility.ToInt32(stock.Rows[j]["transfer"]);
+                    // For example, the first query adding 10 and the second subtracting 4
+                    // leaves "transfer" at 6 for that item.
+                    stock.Rows[j]["transfer"] = t2 - t1;
+                    liveStock.Rows[i]["transfer1"] = Utility.ToInt32(stock.Rows[j]["transfer1"]);
+                    gridView2.FocusedRowHandle = j;
+
+                    // Each match becomes a new row in the transfer grid's table. Its quantity goes
+                    // in Transfer1 and Transfer is set to 0, keeping the two kinds of movement in
+                    // separate columns.
+                    DataRow r = transferTable.NewRow();
+
+                    string[] cargopart = liveStock.Rows[i]["Cargo"].ToString().Split(',');
+                    if (Utility.ToInt32(cargopart[0]) > 0)
+                    {
+                        cargoBranch = Model.Branch.GetBranch(Utility.ToInt32(cargopart[0])).BranchName;
+                    }
+                    r["CommerceDatailID"] = Utility.ToInt32(liveStock.Rows[i]["CommerceDatailID"]);
+                    r["CommerceID"] = Utility.ToInt32(liveStock.Rows[i]["CommerceID"]);
+                    r["InventoryID"] = Utility.ToInt32(liveStock.Rows[i]["InventoryID"]);
+                    r["InventoryName"] = liveStock.Rows[i]["InventoryName"].ToString();
+                    r["UserID"] = Utility.ToInt32(liveStock.Rows[i]["UserID"]);
+                    r["BranchID"] = Utility.ToInt32(liveStock.Rows[i]["BranchID"]);
+                    r["UserName"] = cargoBranch;
+                    r["BranchName"] = cargoBranch;
+                    r["Transfer"] = 0;
+                    r["Transfer1"] = Utility.ToInt32(liveStock.Rows[i]["Transfer"]);
+                    r["Code"] = liveStock.Rows[i]["Code"].ToString();
+                    transferTable.Rows.Add(r);
+                }
+            }
+            return cargoBranch;
         }
 
         /// <summary>
